Changing scenes cuts the music abruptly. When a scene's music configuration names a different stage or fight clip, the widget stops the playing source on the spot and swaps the clip. Whatever was audible vanishes mid-bar. If the event does not change afterwards, the new clip may never start at all.

Scene changes should instead fade the outgoing track out, put the new clip in, and fade it back up to whatever the current event wants. Reused clips must keep playing untouched. Music-off and fight cuts must stay instant.

Today PollConfiguration runs in Start and again from OnLevelWasLoaded. It compares the first MusicConfiguration's stage and fight clips with what stageSource and fightSource hold. On any difference it calls Stop() and assigns the new clip straight away. The rest of the widget is built around smooth fades: idealState holds targets, and Update eases each volume with SmoothDamp. Yet the one moment a clip actually changes bypasses all of that. A stage track at volume 1 goes silent within a single frame.

There is a second, quieter gap. PollConfiguration does not touch idealState or forcedReassessPending. After the swap the source is stopped. Nothing restarts it unless Update reassesses, which only happens when GameEvents.Singleton.currentEvent is a different object or the forced flag is set. If the event object happens to be the same after the load, the stage source stays stopped with its new clip until the next event change. Even when a reassessment does follow, its Play() starts the new clip at the volume the old one was left on, which is 1. So the new track cuts in exactly as hard as the old one cut out.

Here is an example under the present lines. Stage clip X plays at volume 1 and idealState is null, because the last fade finished. A scene loads whose configuration names clip Y. stageSource.Stop() runs and the clip becomes Y, all in OnLevelWasLoaded. Next frame, if the event changed to a standing event, stage gets target 1. Play() starts Y, and since the volume already sits within snapThreshold of 1, closeEnough is true and no fade happens. The result is silence, then Y at full volume. If the event did not change, the result is silence until it does.

What I want is a swap that waits. When the source is audibly playing, the new clip is parked in a per-source pending dictionary instead of being assigned. While an entry exists, the fade loop treats that source's target as 0, whatever idealState says. Once the volume is within snapThreshold, the existing branch snaps it to 0, and the existing Stop() logic has already stopped it, because shouldBeAudible is false for a 0 target. At that point the loop assigns the parked clip and drops the entry. On the next frame the source's real target from idealState applies again. If that target is 1, the source is not playing, so Play() starts the new clip at volume 0 and SmoothDamp brings it up. No new fade machinery is needed; the swap rides on the loop that already exists.

The override belongs in the fade loop, not in the reassessment block. Reassessment rebuilds idealState from scratch every time the event changes. Writing zeros into it there would be lost on the next rebuild. It would also stop working entirely when GameEvents.Singleton is null. By reading the pending dictionary in the loop, every rebuild automatically respects a swap in progress, and the true target stays in idealState ready for the fade back in.

The loop only runs while idealState is non-null, and it is null whenever nothing is fading, which is the normal state during a scene load. So queueing a swap has to make sure the loop runs. When idealState is null, every source has already been snapped to its target, so the current state is an exact record of the targets. A playing source at volume above 0.5 has target 1; anything else has target 0. I rebuild idealState from that. If a fade is already running, its targets are valid and I leave them alone. Rebuilding from the current state also closes the second gap: the stage source fades back to 1 on its own, without waiting for an event change.

The loop must not end fading on the frame of the swap. A swapped source sits at volume 0 with its pending entry gone. If its real target is 0, it is finished. If its real target is 1, it still has to fade back up, so finishedAllSources is forced false in that case. Otherwise idealState would be nulled and the new clip would stay stopped, which is the very bug I am removing.

turnItAllOff needs care. When music is off, or when a fight or prefight cutscene begins, every source counts as close enough. A pending source is then stopped and swapped in the same frame. For music-off the real target is 0, so nothing more happens, which matches today. For a fight, the fight source's real target is 1. Left alone, the new clip would come back next frame and fade in over the smooth time, softening a transition the code deliberately makes a hard cut. So when turnItAllOff is set, the swap branch also applies the cut to the new clip: it sets the volume straight to the real target and plays it if that target is 1.

There are other edge cases. A stopped source, or one whose volume is already below snapThreshold, has nothing to fade, so the clip is assigned at once after a Stop(), exactly as now. That keeps music-off and silent tracks behaving as before. A configuration whose clip equals what the source already holds leaves the source playing with no restart, which preserves the reuse rule the current comment promises. That equal case also cancels any pending entry. If two quick loads go from X to Y and back to X before the fade completes, the source stops fading and climbs back to its target on X without ever touching Y. A third, different clip simply overwrites the pending entry. If the source has gone silent by then, it is swapped immediately and the entry is cleared. A null clip from a configuration follows the same path as any other clip. It is parked, then assigned, and Play() on it behaves as it does today.

Now the example under the new lines, with the same start: X at volume 1, idealState null, the new scene names Y. The swap is parked and idealState is rebuilt as stage 1, fight 0, other 0. In the loop, stage's effective target is 0, so SmoothDamp with smooth time 0.5 eases X down over several frames. When the volume falls below 0.01, it is snapped to 0 and stopped, Y is assigned, and fading continues. Next frame the target is 1 again, Y starts at volume 0 and eases up. This happens whether or not the event object changed. If a fight starts halfway through that fade, turnItAllOff stops X at once. The fight source gets its target as a cut, and the stage swap completes silently.

The dictionary is initialised in Start alongside stateDeltas, before the first PollConfiguration call, so the loop and the queueing helper can always index it. Only the singleton reaches PollConfiguration, thanks to the check in OnLevelWasLoaded, so duplicates never need it. The child AudioSources are the same three objects, so code that enumerates them with GetComponentsInChildren, and the Menu's toggling of musicOn, see no difference. The header comment, the PollConfiguration comment and the end-of-fade comment all describe the old instant swap or the old finishing rule, and they need rewording.

A test should pin down four things. First, an audible source given a new clip keeps its old clip until its volume reaches 0, then carries the new clip and is back at its target some frames later, even with an unchanged event. Second, a stopped source swaps immediately. Third, re-requesting the current clip mid-fade cancels the swap. Fourth, a fight reassessment during a pending fight-source swap leaves the fight source playing the new clip at volume 1 on that same frame.

@@ -2,7 +2,8 @@
  * Keeps one persistent player with three looping child sources and fades between them. Update
  * reassesses only when the current event object changes or musicOn is set. It then gives one
  * source a target volume of 1 and the others 0, and later frames move each volume toward its
- * target until all arrive. Each scene load swaps in that scene's stage and fight clips.
+ * target until all arrive. Each scene load swaps in that scene's stage and fight clips; a clip
+ * that is audibly playing fades out first, and the new clip then fades back in to the same target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 	/// so Start adds all three keys.
 	/// </summary>
 	private Dictionary<AudioSource, float> stateDeltas;
+	/// <summary>
+	/// Clip waiting to replace the one on a source. While an entry exists the source fades toward
+	/// volume 0 whatever idealState says; once there it is stopped, given the new clip and the
+	/// entry is dropped, so later frames fade it back to its idealState target.
+	/// </summary>
+	private Dictionary<AudioSource, AudioClip> pendingClips;
 	private GameEvent lastObservedEvent;
 	
 	void Start()
@@ -95,6 +102,8 @@
 			stateDeltas[fightSource] = 0;
 			stateDeltas[otherSource] = 0;
 
+			pendingClips = new Dictionary<AudioSource, AudioClip>();
+
             forcedReassessPending = true;
 			
 			PollConfiguration();
@@ -120,20 +129,54 @@
 		{ 
 			Debug.LogWarning("Stage " + Application.loadedLevelName + "  has multiple music configurations! Behavior is undefined."); 
 		}
-		// Only the first configuration is used. A clip is stopped and swapped only when it
-		// differs, so a reused clip keeps playing without a restart.
+		// Only the first configuration is used. A clip is replaced only when it differs, so a
+		// reused clip keeps playing without a restart. A different clip on a source that is
+		// audibly playing waits until the old one has faded out.
 		if (castConfigs.Length > 0)
 		{ 
-			if(stageSource.clip != castConfigs[0].stage)
-			{
-				stageSource.Stop();
-				stageSource.clip = castConfigs[0].stage;
-			}
-			if(fightSource.clip != castConfigs[0].fight)
-			{
-				fightSource.Stop();
-				fightSource.clip = castConfigs[0].fight;
-			}
+			QueueClip(stageSource, castConfigs[0].stage);
+			QueueClip(fightSource, castConfigs[0].fight);
+		}
+	}
+
+	/// <summary>
+	/// Puts clip on source. A stopped or silent source gets it at once; an audible one keeps its
+	/// current clip until Update has faded it out. Asking for the clip the source already holds
+	/// cancels any swap still waiting on it.
+	/// </summary>
+	private void QueueClip(AudioSource source, AudioClip clip)
+	{
+		if(source.clip == clip)
+		{
+			pendingClips.Remove(source);
+			return;
+		}
+
+		if(!source.isPlaying || source.volume < snapThreshold)
+		{
+			pendingClips.Remove(source);
+			source.Stop();
+			source.clip = clip;
+			return;
+		}
+
+		pendingClips[source] = clip;
+		EnsureFadeRunning();
+	}
+
+	/// <summary>
+	/// Update only fades while idealState is set. When it is null every source already rests at
+	/// its target, so those targets are rebuilt from the current state to let a waiting swap fade.
+	/// </summary>
+	private void EnsureFadeRunning()
+	{
+		if(idealState != null)
+			return;
+
+		idealState = new Dictionary<AudioSource, float>();
+		foreach(AudioSource s in new AudioSource[] { stageSource, fightSource, otherSource })
+		{
+			idealState[s] = (s.isPlaying && s.volume > 0.5f) ? 1f : 0f;
 		}
 	}
 	
@@ -223,7 +266,9 @@
     		foreach(KeyValuePair<AudioSource,float> kvp in idealState)
     		{
     			AudioSource asource = kvp.Key;
-    			float idealVolume = kvp.Value;
+    			// A source waiting for a new clip first fades its old one out, whatever its target.
+    			bool swapPending = pendingClips.ContainsKey(asource);
+    			float idealVolume = swapPending ? 0f : kvp.Value;
     			
     			// Targets are only 0 or 1, so this asks whether the target is 1.
     			bool shouldBeAudible = idealVolume > 0.5f;
@@ -261,11 +306,32 @@
    				{
    					asource.volume = idealVolume;
    					stateDeltas[asource] = 0;
+
+   					if (swapPending)
+   					{
+   						// Silent and stopped now, so take the new clip. From the next frame
+   						// the source heads for its real target again.
+   						asource.clip = pendingClips[asource];
+   						pendingClips.Remove(asource);
+
+   						if (turnItAllOff)
+   						{
+   							// A cut applies to the new clip as well: straight to the target.
+   							asource.volume = kvp.Value;
+   							if (kvp.Value > 0.5f)
+   								asource.Play();
+   						}
+   						else if (kvp.Value > 0.5f)
+   						{
+   							// It still has to fade back up, so fading must carry on.
+   							finishedAllSources = false;
+   						}
+   					}
    				}
     		}
     		
-    		// This frame had every source at its target, so fading ends until the next
-    		// reassessment.
+    		// This frame had every source at its target, with no swapped clip still to fade
+    		// back in, so fading ends until the next reassessment or clip swap.
     		if (finishedAllSources)
     		{
     			idealState = null;
